Once the connection guide has been marked as seen, nothing in the preferences can undo that. A user who skipped through the guide, or support helping someone find the alerts portal, has no way to get it shown again at the next start short of deleting a file by hand. The preferences should be able to forget the seen state. Like reading and writing, this should not crash the app on I/O or permission errors.

`ConnectionGuidePreferences` is a one-way switch. `HasSeen` reports true only when the file at `path` holds exactly "1". `MarkSeen` creates the parent folder and writes that marker. Both swallow `IOException` and `UnauthorizedAccessException`. Once `MarkSeen` has run, the only way back to false is for something outside the class to remove or corrupt the file. The startup code probably does exactly one thing with `HasSeen`: when it is false, it shows the guide. So a "show the guide again" option in the app has no supported way to reach that state.

I want a `Reset` method on the same class that removes the marker. It keeps the error handling `MarkSeen` already uses. I considered writing something other than "1" into the file instead of deleting it, because `HasSeen` already treats any other content as not seen. I decided against it. It would leave a meaningless file behind and rely on that strict comparison as an accident. Deleting the file restores the same state a fresh install starts in.

Unlike `MarkSeen`, `Reset` returns a bool. A failed write in `MarkSeen` only means the guide appears once more, which is harmless. A failed reset means the user asked for something that silently did not happen, and a settings screen may want to say so. The method returns true when no marker remains afterwards. That includes the case where there was none to begin with, since the result the caller wanted already holds. It returns false when deletion throws. I check `File.Exists` before calling `File.Delete`. A missing file is a no-op, but a missing parent folder can surface as `DirectoryNotFoundException`. That is an `IOException` and would wrongly come back as false. The header comment at the top of the file says reading and writing swallow errors, so it has to mention clearing as well.

Three examples. A file holding "1": today `HasSeen` is true and stays true for good. With the new method, `Reset()` returns true and `HasSeen` then returns false. A marker marked read-only on Windows: `File.Delete` throws `UnauthorizedAccessException`, `Reset()` returns false, and `HasSeen` is still true. A fresh temporary folder with nothing in it: `Reset()` returns true and creates nothing.

The existing test builds preferences under a temporary folder, calls `MarkSeen` and asserts `HasSeen`. It extends naturally. After `Reset()` it should assert true and that `HasSeen` is false again. A second `Reset()` should still return true. A `Reset()` on a path whose parent folder does not exist should return true without throwing. `MarkSeen` after a reset should work again. Nothing existing changes: `HasSeen`, `MarkSeen`, the file format and `ConnectionGuide.Pages` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed pages of the connection guide and records in a file whether the user has
- * already seen it. The pages are static text, and reading or writing the preference swallows I/O
- * and permission errors instead of failing.
+ * already seen it, with a way to forget that so the guide is shown again. The pages are static
+ * text, and reading, writing or clearing the preference swallows I/O and permission errors
+ * instead of failing.
  */
 namespace Obvirex.Core;
 
@@ -44,4 +45,19 @@
         try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, "1"); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Deletes the marker so the guide is shown again on the next start. Returns true when no
+    /// marker remains afterwards, including when there was none to begin with. I/O and
+    /// permission errors are swallowed and reported as false, leaving the seen state unchanged.
+    /// </summary>
+    public bool Reset()
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return !File.Exists(path);
+        }
+        catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+    }
 }
